Loading the currency file is too sensitive to harmless formatting. An exchange rate written as a plain number loses its last digit, so conversions are silently off, and a single-digit rate stops the load. Ids written without quotes lose digits too. A file that ends with a newline after its closing bracket fails outright.

Quoted and unquoted values should load alike, spaces around a value should not end up in codes or names, and blank lines or a lone closing bracket should be ignored. Files that load correctly today must give the same currencies, and malformed records must still fail.

The loader splits the file into lines, passes over the first and last, and cuts four values out of every line in between by position. Each cut assumes there is exactly one disposable character at a given spot. That holds for the code and the name, where a comma stands before the next marker. It does not hold in general for the rate, whose next marker is the closing brace, nor for the id, which has no comma after it at all.

The rate is the worst case because it can go wrong quietly. The length passed to Substring is endIndex - startIndex - 1, so the character just before the brace always goes. When the rate is in quotes, that character is the closing quote and nothing is lost. When the rate is a bare number, it is the last digit. The result usually still parses as a float, so nothing signals that the value is wrong.

Take a line such as "12":{code:"USD",name:"US Dollar",exRate:0.92}, with the rate unquoted. The present code hands 0.9 to float.Parse, an error of about two percent in any amount that uses it. With exRate:1 the remaining text is empty and float.Parse throws a FormatException. Reading right up to the brace gives 0.92 and 1. With exRate:"0.92" both versions arrive at 0.92, because the remaining quotes are removed by Replace anyway.

The id has the same weakness in another form. Its first and last characters are dropped on the assumption that they are quotes, so "12" becomes 12 as intended. A bare 12 becomes an empty string and int.Parse throws, while a bare 112 becomes 1, which is a valid but wrong key. Since a Replace call for quotes already follows, the positional drop adds nothing for a quoted id and only does harm to an unquoted one.

The third problem is the loop bound. Skipping the last element of lines assumes that the closing bracket is the last element. If the file ends with a newline, Split yields an empty string after it, so the bracket line falls inside the loop. It has no colon, IndexOf returns -1, and Substring is called with a negative length and throws. As the comment by the Add calls says, such exceptions escape the constructor. The service is bound as a non-lazy singleton at startup, so an extra newline probably breaks startup rather than just the currency list.

For the values, I want one small helper that takes the text between two positions, trims spaces, tabs and commas from its ends, and then removes quotes. Trimming only what is actually there replaces the guess about a character that must be there. The order matters: because trimming comes before the quotes are removed, a comma or space inside a quoted name stays part of the name. Only separators outside the quotes disappear. Just dropping the - 1 for the rate would fix the digit, but would leave the id and the spacing cases relying on the same assumption.

Using the helper for the code and name as well has one visible effect. Today name:"US Dollar", exRate with a space after the comma loses the space and keeps the comma, so the name becomes US Dollar followed by a comma and a lookup by the proper name misses it. With the helper it is plain US Dollar. For the compact layout the code and the name come out exactly as before.

For the trailing newline, I considered trimming the whole text before splitting, but that could lose data. A file whose last record shares its line with the closing bracket and is followed by a newline loads that record today, and trimming first would turn it into the skipped last line. Keeping the loop bounds and passing over lines made only of blanks, closing brackets and semicolons avoids this. Every such line throws at present, so no working file changes its result. A full JSON parser is not a simple alternative either, since the keys code, name and exRate are unquoted here.

I do not want to become lenient about real damage. A line with other content but no colon or markers still gives Substring a negative length and throws, a rate that is not a number still fails in float.Parse, and a repeated id or name still throws from Add. The comment there says that lines without the expected markers throw, so it needs to allow for the lines that are now passed over. The comment above the loop also has to stop describing the dropped characters.

Tests should pin down a quoted and an unquoted form of the same record giving the same id, code, name and rate, with 0.92 and a single-digit 1 as rates and 112 as a bare id. Another case should end the file with one and then several newlines after the bracket and expect the same list as without them. A name with a comma inside its quotes should survive intact, and a line of stray text should still throw. Existing tests build the service from the app data directory and read the code of the default currency, which the compact layout keeps unchanged.

@@ -35,6 +35,12 @@
 		private Dictionary<string, CurrencyInfo> _currencyInfoDicByName;
 		private List<CurrencyInfo> _sortedCurrencyList;
 
+		// What may stand around a value, outside its quotes.
+		private static readonly char[] ValueSeparators = { ' ', '\t', ',' };
+
+		// A line made only of these holds no record.
+		private static readonly char[] ClosingCharacters = { ' ', '\t', '}', ')', ';' };
+
 		public CurrencyInfoService(IFileSystemService fileSystemService, IPriceGuidePreferences priceGuidePreferences, StudioPath.AppDataDirectory appDataDirectory)
 		{
 			_fileSystemService = fileSystemService;
@@ -64,6 +70,17 @@
 			return _sortedCurrencyList;
 		}
 
+		/// <summary>
+		/// Returns the value between two positions of a record line. Separators around the value
+		/// are trimmed before the quotes are removed, so a comma or a space inside the quotes is
+		/// kept, and a value without quotes keeps all its characters.
+		/// </summary>
+		private static string ReadValue(string line, int startIndex, int endIndex)
+		{
+			var value = line.Substring(startIndex, endIndex - startIndex);
+			return value.Trim(ValueSeparators).Replace("\"", "");
+		}
+
 		private void LoadData()
 		{
 			var filePath = Path.Combine(_appDataDirectory.Path, "currencyInfo.js");
@@ -79,35 +96,41 @@
 
 			var lines = _fileSystemService.ReadAllText(filePath).Replace("\r", "").Split('\n', StringSplitOptions.None);
 
-			// The first and last lines are skipped, so each line between them must hold one record
-			// with id, code, name and exRate in that order. For a line starting
-			// "12":{code:"USD",name:, the colon is at 4, idStr "12" loses its outer characters to
-			// give 12, and the code starts at 4+2+5=11. Each field drops the one character before
-			// the next marker, such as the comma before name.
+			// The first and last lines are skipped. Each line between them must hold one record
+			// with id, code, name and exRate in that order, unless it is blank or only closes the
+			// object. For a line starting "12":{code:"USD",name:, the colon is at 4 and the code
+			// starts at 4+2+5=11. Each field runs up to the next marker, and ReadValue removes the
+			// separators and quotes that are really there.
 			for (var index = 1; index < lines.Length - 1; ++index)
 			{
 				var line = lines[index];
+				// When the file ends with a newline, the last line is empty and the closing
+				// bracket is reached here.
+				if (line.Trim(ClosingCharacters).Length == 0)
+				{
+					continue;
+				}
+
 				var startIndex = 0;
 				var endIndex = line.IndexOf(':');
 				// id
-				var idStr = line.Substring(startIndex, endIndex - startIndex);
-				idStr = idStr.Substring(1, idStr.Length - 2).Replace("\"","");
+				var idStr = ReadValue(line, startIndex, endIndex);
 				var idInt = int.Parse(idStr);
 
 				startIndex = endIndex + 2 + "code:".Length;
 				endIndex = line.IndexOf("name", StringComparison.Ordinal);
 				// code
-				var code = line.Substring(startIndex, endIndex - startIndex - 1).Replace("\"","");
+				var code = ReadValue(line, startIndex, endIndex);
 
 				startIndex = endIndex + "name:".Length;
 				endIndex = line.IndexOf("exRate", StringComparison.Ordinal);
 				// name
-				var name = line.Substring(startIndex, endIndex - startIndex - 1).Replace("\"","");
+				var name = ReadValue(line, startIndex, endIndex);
 
 				startIndex = endIndex + "exRate:".Length;
 				endIndex = line.IndexOf("}", StringComparison.Ordinal);
 				// exRate
-				var exRateStr = line.Substring(startIndex, endIndex - startIndex - 1).Replace("\"","");
+				var exRateStr = ReadValue(line, startIndex, endIndex);
 				// Parsed with the invariant culture, so the decimal separator is always a dot.
 				var exRate = float.Parse(exRateStr, CultureInfo.InvariantCulture);
 
@@ -120,7 +143,8 @@
 				};
 
 				// Dictionary.Add throws on a repeated id or name, and the exception escapes the
-				// constructor, as do parse errors and lines without the expected markers.
+				// constructor, as do parse errors and lines without the expected markers, other
+				// than the blank and closing lines passed over above.
 				_currencyInfoDic.Add(idInt, currencyInfo);
 				_currencyInfoDicByName.Add(name, currencyInfo);
 				_sortedCurrencyList.Add(currencyInfo);
